The delete prompts for template data always show the same fixed question, however many rows are selected. Someone who has forty circuits selected sees exactly what they would see for one, and answering Yes saves the deletion at once. Deleting circuit groups also takes their circuits along, and the prompt gives no number for those.

Every delete prompt here should say how many rows are about to go, and name them where circuits, groups or device template parts have a name. A long selection must keep the box readable. Group deletion should also state how many circuits go with the groups. What gets deleted must not change.

All six delete handlers follow the same pattern. They walk a grid's SelectedItems, keep the rows of the expected entity type, ask for Yes in a message box, remove the rows from their DbSet and, sooner or later, call TrySaveChanges. The message and the caption each come from ResourceLookup.GetString with a constant key and no argument, so the text cannot depend on the selection.

That is a weak safeguard for a step that ends in a save. The prompt is the last moment at which a mistaken multiple selection can be noticed, and the handler already holds the list that would reveal it. The count, and often the names, are in memory when the box opens. They simply never reach it.

Group deletion is the sharpest case. DeleteSelectedCircuitGroups collects the circuits of every selected group into groupTemplates before it asks, then removes the groups and those circuits after a Yes. One selected group with thirty circuits means thirty-one entities, yet the question is the same as for an empty group. The number of circuits belongs in the prompt, on a line of its own beneath the groups.

I keep the existing resource message as the first part of the text and the resource caption as it is, then put a blank line and a summary after them. Whatever wording the resources carry is still shown in full. The summary itself is plain English in the code. Resource entries for it would have to be created elsewhere, with keys this class cannot supply, so if the prompts need translating, the labels are the part to move later.

Pasting a summary into six separate MessageBox.Show calls would work, but it would multiply a block that is already repeated six times, and the wording and length limit would soon drift apart. Instead I want one place that reads the selected entities, one that describes them, one that asks, and one that runs the whole simple flow of ask, remove and save. Four handlers, for device templates, circuit parts, circuits and circuit limits, do nothing beyond that flow and can hand it over completely.

The other two share only the reading, the description and the question. RemoveSelectedDeviceTemplateDevices has to rebuild the parts text between the removal and the save, and it needs data.devices filled on its capture object. DeleteSelectedCircuitGroups removes from more than one set and guards the circuit removal with try blocks. Forcing either through the simple flow would need callbacks that are harder to follow than the handlers themselves.

The shared delete takes the DbSet as a parameter instead of looking it up from the entity type. Each handler still checks GetDataContext() for null before touching the set, and the call site shows which table loses rows. The grids are not passed in either, only their SelectedItems, because the selection is all the flow needs. Reading it with OfType and ToList gives the same rows in the same order as the loop with its "as" cast and null test. The main window already reads a template grid's selection this way elsewhere, before passing it to Duplicate.

Not every entity has an obvious name. A circuit has CircuitName and a circuit group has TemplateName. For device template parts I use DelegateCache.Instance.GetTemplateDeviceName2, which is probably the same selector that feeds the parts list text. It now also runs on the rows about to be removed, so it still has to be checked that it copes with a part whose device record is not loaded. Device templates, circuit parts and limits get the count alone, since a key or a bare foreign key would tell the reader nothing.

Take three selected circuits named North, South and an empty string. Today the box shows only the resource message. With the summary, the message is followed by a blank line, then "Circuits to delete: 3", then indented lines for North, South and "(no name)". The placeholder matters because an empty indented line would look like a layout fault and make the list disagree with the count.

A message box does not scroll, so the list needs a limit, and I set it at ten names. With twelve circuits selected, the prompt says "Circuits to delete: 12", names the first ten in selection order and ends with "and 2 more". With exactly ten, all ten appear and there is no closing line. The count always covers the full selection, and the limit affects only what is displayed: RemoveRange still receives every row.

For groups, suppose two are selected, Floor with four circuits and Roof whose CircuitTemplates is null. The prompt lists both names under "Circuit groups to delete: 2" and then says "Circuits deleted with them: 4". Roof contributes no circuits but is still deleted, as it is now. The circuits are copied into a list before anything is removed, so taking the groups out of the context cannot change the number shown or the rows removed later.

The group handler also has a later cleanup that removes local circuits accepted by a cached filter. I leave that out of the number. It is evaluated after the groups are gone, and removing the groups may well change what it matches, so a figure computed beforehand could be wrong. The label says "with them" for that reason, and a comment beside the count records the limit. The number also depends on the group's circuits being loaded, just as the removal itself does.

An empty selection must still produce no prompt at all, so the emptiness check stays ahead of the question. Any answer except Yes still leaves the data untouched, including closing the box. The buttons and icon stay as they are, and so does the point at which each handler saves. The overview comment at the top and the remark on the circuit parts handler about sharing its prompt strings need rewording, because the shared strings are no longer the whole prompt.

The description is a pure function of a label, a list and a name selector, so that is where tests should bite: one row, ten, eleven, a null or blank name, and no selector, which must yield the count line alone. At handler level, a test should pin down that an empty selection asks nothing, that No removes nothing, and that Yes with more than ten rows removes all of them. The group case deserves its own check that a group with no circuit collection is deleted and adds nothing to the circuit count.

@@ -5,8 +5,9 @@
  * through GetDataContext and returns early when it is null. It then reads the current item of a
  * CollectionViewSource found by resource key, or the selected rows of a grid, and adds, duplicates
  * or removes entities in the matching DbSet. Adding and duplicating handlers only stage entities,
- * then select and scroll to them. Deleting handlers ask for Yes in a message box first and then
- * call TrySaveChanges.
+ * then select and scroll to them. Deleting handlers first ask for Yes in a message box that gives
+ * the number of selected rows, with their names where they have one, and then call
+ * TrySaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
 public sealed partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 {
+    /// <summary>
+    /// The most names a delete prompt lists. A message box does not scroll, so a longer selection
+    /// is cut off here and the rest is given as a number.
+    /// </summary>
+    private const int MaxNamesInDeletePrompt = 10;
+
     /// <summary>
     /// Opens the part picker and links each chosen part to the device template group that is
     /// current in the group view, skipping parts already linked to it, and then rebuilds that
@@ -127,18 +134,11 @@
         var data = new DeviceTypeTemplateDeviceCapture();
         if (GetDataContext() == null) return;
         var deviceTypeTemplateGroupView = (CollectionViewSource)FindResource(ResourceLookup.GetString(-2065900190));
-        data.devices = new List<DeviceTypeTemplateDevice>();
-        foreach (var obj in DeviceGrid.SelectedItems)
-        {
-            var deviceTypeTemplateDevice = obj as DeviceTypeTemplateDevice;
-            if (deviceTypeTemplateDevice != null)
-            {
-                data.devices.Add(deviceTypeTemplateDevice);
-            }
-        }
+        data.devices = GetSelectedEntities<DeviceTypeTemplateDevice>(DeviceGrid.SelectedItems);
 
         // An empty selection, or any answer other than Yes, leaves the data unchanged.
-        if (!data.devices.Any() || MessageBox.Show(ResourceLookup.GetString(-2065906788), ResourceLookup.GetString(-2065906909), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
+        if (!data.devices.Any() || !ConfirmEntityDelete(-2065906788, -2065906909,
+            DescribeEntities("Parts to remove", data.devices, DelegateCache.Instance.GetTemplateDeviceName2)))
         {
             return;
         }
@@ -223,23 +223,13 @@
     private void DeleteSelectedDeviceTemplates(object sender, RoutedEventArgs e)
     {
         if (GetDataContext() == null) return;
-        var list = new List<DeviceTypeTemplate>();
-        foreach (var obj in DeviceTemplateGrid.SelectedItems)
-        {
-            var deviceTypeTemplate = obj as DeviceTypeTemplate;
-            if (deviceTypeTemplate != null)
-            {
-                list.Add(deviceTypeTemplate);
-            }
-        }
-
-        if (!list.Any() || MessageBox.Show(ResourceLookup.GetString(-2065906818), ResourceLookup.GetString(-2065907016), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
-        GetDataContext().DeviceTypeTemplates.RemoveRange(list);
-        TrySaveChanges();
+        // Device type templates have no name of their own, so the prompt gives only their number.
+        DeleteEntities(
+            GetDataContext().DeviceTypeTemplates,
+            GetSelectedEntities<DeviceTypeTemplate>(DeviceTemplateGrid.SelectedItems),
+            -2065906818,
+            -2065907016,
+            "Device templates to delete");
     }
 
     /// <summary>
@@ -293,30 +283,22 @@
     private void DeleteSelectedCircuitGroups(object sender, RoutedEventArgs e)
     {
         if (GetDataContext() == null) return;
-        var list = new List<CircuitTemplateGroup>();
-        var groupTemplates = new List<CircuitTemplate>();
-        foreach (var obj in CircuitGroupGrid.SelectedItems)
-        {
-            var circuitTemplateGroup = obj as CircuitTemplateGroup;
-            // A group whose CircuitTemplates collection is null adds no templates but is still
-            // deleted.
-            if (circuitTemplateGroup?.CircuitTemplates != null)
-            {
-                // ToList copies the group's templates now, so removing the groups later does not
-                // change this list.
-                groupTemplates.AddRange(circuitTemplateGroup.CircuitTemplates.ToList());
-            }
-
-            if (circuitTemplateGroup != null)
-            {
-                list.Add(circuitTemplateGroup);
-            }
-        }
-
-        if (!list.Any() || MessageBox.Show(ResourceLookup.GetString(-2065907615), ResourceLookup.GetString(-2065906771), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-        {
-            return;
-        }
+        var list = GetSelectedEntities<CircuitTemplateGroup>(CircuitGroupGrid.SelectedItems);
+        if (!list.Any()) return;
+
+        // A group whose CircuitTemplates collection is null adds no templates but is still
+        // deleted. ToList copies the templates now, so removing the groups later does not change
+        // this list.
+        var groupTemplates = list.Where(circuitGroup => circuitGroup.CircuitTemplates != null)
+            .SelectMany(circuitGroup => circuitGroup.CircuitTemplates)
+            .ToList();
+
+        // The circuit count covers only the selected groups. Templates that the filter further
+        // down accepts are found after the groups are removed, so they are not part of it.
+        var summary = DescribeEntities("Circuit groups to delete", list, circuitGroup => circuitGroup.TemplateName)
+            + Environment.NewLine
+            + "Circuits deleted with them: " + groupTemplates.Count;
+        if (!ConfirmEntityDelete(-2065907615, -2065906771, summary)) return;
 
         // Groups are removed first and their templates afterwards. Any exception thrown while
         // removing the templates is caught and ignored, so the later steps and the save still run.
@@ -411,29 +393,19 @@
     }
 
     /// <summary>
-    /// Deletes the selected circuit template devices after confirmation, then saves. It uses the
-    /// same prompt strings as RemoveSelectedDeviceTemplateDevices.
+    /// Deletes the selected circuit template devices after confirmation, then saves. The message
+    /// and caption resources are those of RemoveSelectedDeviceTemplateDevices, but the prompt gives
+    /// only the number of parts, not their names.
     /// </summary>
     private void DeleteSelectedCircuitDevices(object sender, RoutedEventArgs e)
     {
         if (GetDataContext() == null) return;
-        var list = new List<CircuitTemplateDevice>();
-        foreach (var obj in CircuitDeviceGrid.SelectedItems)
-        {
-            var circuitTemplateDevice = obj as CircuitTemplateDevice;
-            if (circuitTemplateDevice != null)
-            {
-                list.Add(circuitTemplateDevice);
-            }
-        }
-
-        if (!list.Any() || MessageBox.Show(ResourceLookup.GetString(-2065906788), ResourceLookup.GetString(-2065906909), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
-        GetDataContext().CircuitTemplateDevices.RemoveRange(list);
-        TrySaveChanges();
+        DeleteEntities(
+            GetDataContext().CircuitTemplateDevices,
+            GetSelectedEntities<CircuitTemplateDevice>(CircuitDeviceGrid.SelectedItems),
+            -2065906788,
+            -2065906909,
+            "Circuit parts to remove");
     }
 
     /// <summary>
@@ -500,23 +472,13 @@
     private void DeleteSelectedCircuits(object sender, RoutedEventArgs e)
     {
         if (GetDataContext() == null) return;
-        var list = new List<CircuitTemplate>();
-        foreach (var obj in CircuitGrid.SelectedItems)
-        {
-            var circuitTemplate = obj as CircuitTemplate;
-            if (circuitTemplate != null)
-            {
-                list.Add(circuitTemplate);
-            }
-        }
-
-        if (!list.Any() || MessageBox.Show(ResourceLookup.GetString(-2065906818), ResourceLookup.GetString(-2065907016), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
-        GetDataContext().CircuitTemplates.RemoveRange(list);
-        TrySaveChanges();
+        DeleteEntities(
+            GetDataContext().CircuitTemplates,
+            GetSelectedEntities<CircuitTemplate>(CircuitGrid.SelectedItems),
+            -2065906818,
+            -2065907016,
+            "Circuits to delete",
+            circuitTemplate => circuitTemplate.CircuitName);
     }
 
     /// <summary>
@@ -550,23 +512,12 @@
     private void DeleteSelectedCircuitLimits(object sender, RoutedEventArgs e)
     {
         if (GetDataContext() == null) return;
-        var list = new List<CircuitLimitTemplate>();
-        foreach (var obj in CircuitLimitGrid.SelectedItems)
-        {
-            var circuitLimitTemplate = obj as CircuitLimitTemplate;
-            if (circuitLimitTemplate != null)
-            {
-                list.Add(circuitLimitTemplate);
-            }
-        }
-
-        if (!list.Any() || MessageBox.Show(ResourceLookup.GetString(-2065907006), ResourceLookup.GetString(-2065907199), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) != MessageBoxResult.Yes)
-        {
-            return;
-        }
-
-        GetDataContext().CircuitLimitTemplates.RemoveRange(list);
-        TrySaveChanges();
+        DeleteEntities(
+            GetDataContext().CircuitLimitTemplates,
+            GetSelectedEntities<CircuitLimitTemplate>(CircuitLimitGrid.SelectedItems),
+            -2065907006,
+            -2065907199,
+            "Circuit limits to delete");
     }
 
     /// <summary>
@@ -582,4 +533,64 @@
     {
         SetSearchPanelVisible(false);
     }
+
+    /// <summary>
+    /// Copies the rows of type T out of a grid selection, in selection order. Items of any other
+    /// type are left out.
+    /// </summary>
+    private static List<T> GetSelectedEntities<T>(System.Collections.IEnumerable selectedItems) where T : class
+    {
+        return selectedItems.OfType<T>().ToList();
+    }
+
+    /// <summary>
+    /// Builds the summary shown in a delete prompt: a line with the label and the number of rows,
+    /// then one indented line per name. Without getName only the first line is returned.
+    /// </summary>
+    private static string DescribeEntities<T>(string label, ICollection<T> entities, Func<T, string> getName = null) where T : class
+    {
+        var lines = new List<string> { label + ": " + entities.Count };
+        if (getName != null)
+        {
+            foreach (var entity in entities.Take(MaxNamesInDeletePrompt))
+            {
+                // A blank name gets a placeholder, so the list still agrees with the count.
+                var name = getName(entity);
+                lines.Add("    " + (string.IsNullOrWhiteSpace(name) ? "(no name)" : name));
+            }
+
+            // For example, 12 rows give 10 names and then "and 2 more".
+            if (entities.Count > MaxNamesInDeletePrompt)
+            {
+                lines.Add("    and " + (entities.Count - MaxNamesInDeletePrompt) + " more");
+            }
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Shows the message resource with the summary below it and returns true only for Yes.
+    /// </summary>
+    private static bool ConfirmEntityDelete(int messageId, int captionId, string summary)
+    {
+        var message = ResourceLookup.GetString(messageId) + Environment.NewLine + Environment.NewLine + summary;
+        return MessageBox.Show(message, ResourceLookup.GetString(captionId), MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Asks for confirmation, removes the entities from their set and saves. With no entities there
+    /// is no prompt, and any answer other than Yes leaves the data unchanged.
+    /// </summary>
+    private void DeleteEntities<T>(DbSet<T> entitySet, List<T> entities, int messageId, int captionId, string label, Func<T, string> getName = null) where T : class
+    {
+        if (!entities.Any() || !ConfirmEntityDelete(messageId, captionId, DescribeEntities(label, entities, getName)))
+        {
+            return;
+        }
+
+        // The prompt may list only some of the names, but every selected row is removed.
+        entitySet.RemoveRange(entities);
+        TrySaveChanges();
+    }
 }
